Batching queued recording data fails on edge cases. If the queue holds a null entry, building a batch throws, although removing the same entry afterwards is tolerated. If items leave the queue between counting it and copying it, the copy can also throw. Both cases stall flushing, so the batch should be built from one consistent view of the queue and skip null entries.

Today PeekDatas reads DataQueue.Count first and picks outCount from that number. Only later does it take DataQueue.ToArray() and copy outCount entries out of that second snapshot. It then sums arrays[i].Length and copies each array in at a running offset. RmDatas, which the flush code calls with the same outCount, already expects null entries: it dequeues them and adds no bytes. PeekDatas has no such care, so the two halves of the same peek-then-remove step disagree about what the queue may contain.

There are two concrete failures. First, a null entry anywhere in the first outCount slots makes the length loop dereference null. The resulting NullReferenceException leaves PeekDatas and goes straight into the flush path. Second, the count and the snapshot are two separate reads. If the queue shrinks between them, the snapshot can hold fewer than outCount entries, and Array.Copy throws an ArgumentException. Take a queue of a 3-byte array, null and a 5-byte array, with outCount passed in as 0. Under the present lines, count is 3 and outCount is 3, and the method throws while summing lengths. Under the new lines, it returns true with an 8-byte datas. The 5-byte item starts at offset 3 and outCount stays 3, so RmDatas(3) removes all three entries and returns 8, which matches the size just sent.

I take the snapshot once at the top and derive count from its length. The outCount rules and the later copy then work on the same array, so outCount can never exceed what the snapshot holds. Locking the queue would also avoid the second failure, but the queue is built for lock-free use and nothing else in this file locks around it. For nulls I mirror RmDatas rather than filtering them out of the snapshot. Null entries still count toward outCount, so the caller removes exactly the slots it peeked, and they contribute no bytes and no offset. Dropping them from the count instead would make RmDatas remove fewer items than were looked at and shift later batches.

One edge case remains. If every peeked entry is null, the method now returns true with a zero-length datas and a positive outCount. That lets the caller drop the nulls instead of leaving them stuck at the head of the queue. I still have to check that the flush code handles an empty payload sensibly; it probably only sends and then removes. Taking ToArray before the early return also means an empty queue allocates an empty snapshot, which is harmless. The comments about FIFO order and the length-then-copy steps are reworded to mention the shared snapshot and the skipped nulls.

A test should cover the 3/null/5 case above, a queue made only of nulls, and the existing 80, 30 and 15 item cases, which must still give 40, 20 and 15.

@@ -351,7 +351,10 @@
         /// </summary>
         private bool PeekDatas(out byte[] datas, ref int outCount)
         {
-            int count = DataQueue.Count;
+            // One snapshot serves both the count and the copy below, so items dequeued elsewhere
+            // in between cannot leave fewer entries than outCount asks for.
+            byte[][] snapshot = DataQueue.ToArray();
+            int count = snapshot.Length;
             // A negative outCount on input means take everything, and any other input value is
             // overwritten. Otherwise, for example, 80 queued items give 40, 30 give 20, and 15
             // give all 15.
@@ -380,21 +383,31 @@
 
             int allLen = 0;
             byte[][] arrays = new byte[outCount][];
-            // ToArray takes a snapshot in FIFO order, so the first outCount entries are the oldest
-            // and the output keeps them in queue order.
-            Array.Copy(DataQueue.ToArray(), arrays, outCount);
+            // The snapshot is in FIFO order, so the first outCount entries are the oldest and the
+            // output keeps them in queue order.
+            Array.Copy(snapshot, arrays, outCount);
             for (int i = 0; i < outCount; i++)
             {
-                allLen += arrays[i].Length;
+                // A null entry still counts toward outCount, so RmDatas removes it, but it adds
+                // no bytes, as in RmDatas.
+                if (arrays[i] != null)
+                {
+                    allLen += arrays[i].Length;
+                }
             }
 
             // First the total length is summed, then each array is copied in at its running
             // offset; for example, items of 3 and 5 bytes give an 8-byte array with the second
-            // item starting at offset 3.
+            // item starting at offset 3. Null entries are skipped and take no space.
             datas = new byte[allLen];
             int offset = 0;
             for (int i = 0; i < outCount; i++)
             {
+                if (arrays[i] == null)
+                {
+                    continue;
+                }
+
                 Array.Copy(arrays[i], 0, datas, offset, arrays[i].Length);
                 offset += arrays[i].Length;
             }
